The budget account filter screen repeats itself. The handlers for the account code and the parent code carry the same validation written out twice, and the same pair of error handlers appears four times, so any correction to a message or a rule has to be made in several places and can easily miss one. Write each of these once. The user must see no difference: same descriptions, same texts in the message label, same rule that an emptied code is accepted. An account that exists should be looked up once per change of code, not twice.

Two things are copied in this screen. The first is a pair of catch blocks, one for ApplicationException and one for Exception, which put the result of UtilHGPrc.EventoCatch into lblMensajes. That pair stands in CargarDataGrid, in btnBuscar_Click and in both TextChanged handlers, always with the same "CL" and "CuentaPresupuestalFltUC" arguments. The second is the body of the TextChanged handlers, where only the names of the two text boxes differ.

The two handler bodies follow the same steps. Each clears its description box and lblMensajes, opens a CuentaPresupuestalPrc, skips an empty code, asks ValidaCuentaPresupuestal for a description, and either fills the box or throws an ApplicationException with "La Cuenta Presupuestal Ingresada No Existe". The comment in the parent handler even says that it is the same sequence as for the main code. When a comment has to vouch that two blocks are equal, one block with two parameters is the better form.

I therefore want two private methods. EjecutarConMensajes takes an Action, runs it and holds the only copy of the two catch blocks. CargarDescripcion takes the code box and the description box and holds the only copy of the validation, running it through EjecutarConMensajes. The handlers keep their names and signatures, since the markup probably binds them by name, and shrink to one call each.

The tempting further step is to fold the two catch blocks into a single catch of Exception, because their bodies read alike. I leave them apart. C# picks an overload from the declared type of the argument, so exAPP and ex could reach different versions of EventoCatch, one that shows a business message as it stands and one that treats a failure as unexpected. Whether such overloads exist still has to be checked, but keeping both blocks costs a few lines once and removes the question.

Another route is to let the two TextChanged events share one handler and tell the boxes apart through sender. That would need a change in the markup and a mapping from the code box to its description box inside the handler. Passing both boxes as arguments is plainer, and the pairing stays readable at the call: txtCodCuentaPresupuestal goes with txtCuentaPresupuestal, and txtCodCuentaPresupuestalPadre goes with txtCuentaPresupuestalPadre.

CargarDataGrid needs care about where its errors are caught. Today it catches everything raised in its own body, so its caller carries on after a failed load. The header says that deleting a row reloads the grid and then resets the filter boxes, and that sequence probably goes through the same method. If I moved the error handling out to btnBuscar_Click alone, a failed reload could stop the reset. So CargarDataGrid keeps its own protection and runs its body through EjecutarConMensajes.

That makes the try in btnBuscar_Click redundant. Its only statement is the call to CargarDataGrid, which already turns any failure into text in lblMensajes, so the outer catch blocks have nothing to do in ordinary use. The one path that could reach them is EventoCatch itself throwing inside the inner catch. In that case the present code calls EventoCatch a second time, while the new code lets the exception go up to the page. I accept that, since a reporting routine that has just failed would probably fail again.

The double lookup goes away as a natural result of writing the validation once. At present ValidaCuentaPresupuestal is called to test for an empty string and, if the text is not empty, called again to fill the box. In CargarDescripcion the result goes into sDescripcion, which is tested and then shown. Besides saving a call, this means that the text shown is the very text that passed the test.

Take an example where the user types 1010 in the main code box and the lookup gives "Viaticos". Under the present lines the description and the message are cleared, the first call returns "Viaticos", which is not empty, and a second call returns it again for txtCuentaPresupuestal. Under the new lines the same two boxes are cleared, one call returns "Viaticos", and txtCuentaPresupuestal receives it. The screen ends the same, with lblMensajes empty.

Now take 9999 in the parent box, with a lookup that gives an empty string. Today the handler makes one call, goes to the else branch and throws, and the ApplicationException catch writes what EventoCatch returns into lblMensajes. With the shared method there is also one call, the comparison with "" holds, the same exception with the same text is thrown, and the same kind of catch handles it. The parent description stays blank because it was cleared before the test. With an emptied box neither version calls the lookup, and both the description and the message end blank.

The order inside the shared method matters and I keep it. The description is cleared first, then the message, and only then is CuentaPresupuestalPrc created, so a failure while creating it still leaves no stale description beside the new code. The clearing also stays inside the protected action, as it is now. The using block remains around the lookup, so the object is disposed before the catch writes the message, exactly as when the using sat directly inside the try.

The Action is invoked immediately and never stored, so the lambda reads the text boxes at the same moment of the request as the present code does. Action lives in System, which the listing already needs for EventArgs and the exception types, so no further import is required. The helpers are private and have Spanish names in the style of CargarDataGrid. I also add a sentence to the header, since it describes how the screen works and the reporting of failures now has one home.

Some things outside this class rest on its identity. CuentaPresupuestalUC passes the same "CuentaPresupuestalFltUC" text to EventoCatch, and a test pairs the control's .ascx path with the type name EvbeLio.CL.Web.CuentaPresupuestalFltUC. Neither is disturbed: the class name stays, and the literal keeps its value in the one place where it remains here.

A test should pin down, for each of the two code boxes, that a known code fills its own description box and leaves the other alone, that an unknown code leaves the description blank and puts a message in lblMensajes, and that an empty code clears both without a lookup. Counting the lookups for a known code should give one. For the search, a failure while loading should show a message, and CargarDataGrid should return normally afterwards. Crossing the two boxes in a call is the likeliest slip in this kind of change, so the first of these checks deserves the most attention.

@@ -4,6 +4,8 @@
  * runs and displays. Each code box has a lookup button, wired in Page_Load to client script, and a
  * TextChanged handler that fills the matching description or reports that the account is missing.
  * Page_Init builds the Motor from the session certificate before any of these handlers use it.
+ * The search and the TextChanged handlers run through EjecutarConMensajes, which shows any
+ * failure in lblMensajes.
  * Deleting a row first checks ValidaSiExisteCuentaPresupuestalPadre, then removes the row, reloads
  * the grid and resets the filter boxes.
  */
@@ -53,7 +55,7 @@
         private void Page_Init(object sender, EventArgs e) { Motor = new Motor((EVROLIN.HG.BD.Certificado)Page.Session["Certificado"]); }
         private void CargarDataGrid()
         {
-            try
+            EjecutarConMensajes(() =>
             {
                 using (CuentaPresupuestalBD myCuentaPresupuestalBD = new CuentaPresupuestalBD(Motor))
                 {
@@ -76,97 +78,24 @@
 
                     // The grid control receives the command and executes it.
                     FiltroEstandarUC1.CargarDatosCommand(myCommand);
-
                 }
-            }
-            catch (ApplicationException exAPP)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, exAPP, "CL", "CuentaPresupuestalFltUC");
-            }
-            catch (Exception ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "CuentaPresupuestalFltUC");
-            }
+            });
         }
 
         protected void txtCodCuentaPresupuestal_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Cleared first so that a stale description never stays next to a new or emptied
-                // code.
-                txtCuentaPresupuestal.Text = "";
-                lblMensajes.Text = "";
-
-                using (CuentaPresupuestalPrc myCuentaPresupuestalPrc = new CuentaPresupuestalPrc(Motor))
-                {
-                    // An emptied code is accepted and simply leaves the description blank.
-                    if (txtCodCuentaPresupuestal.Text != "")
-                    {
-                        // ValidaCuentaPresupuestal returns a description, and an empty string
-                        // means no such account; when the account exists it is called twice, once
-                        // to test and once to fill.
-                        if (myCuentaPresupuestalPrc.ValidaCuentaPresupuestal(txtCodCuentaPresupuestal.Text) != "")
-                            txtCuentaPresupuestal.Text = myCuentaPresupuestalPrc.ValidaCuentaPresupuestal(txtCodCuentaPresupuestal.Text);
-                        else
-                            throw new ApplicationException("La Cuenta Presupuestal Ingresada No Existe");
-                    }
-                }
-            }
-            catch (ApplicationException exAPP)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, exAPP, "CL", "CuentaPresupuestalFltUC");
-            }
-            catch (Exception ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "CuentaPresupuestalFltUC");
-            }
+            CargarDescripcion(txtCodCuentaPresupuestal, txtCuentaPresupuestal);
         }
 
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                CargarDataGrid();
-            }
-            catch (ApplicationException exAPP)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, exAPP, "CL", "CuentaPresupuestalFltUC");
-            }
-            catch (Exception ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "CuentaPresupuestalFltUC");
-            }
+            // CargarDataGrid shows its own failures in lblMensajes.
+            CargarDataGrid();
         }
 
         protected void txtCodCuentaPresupuestalPadre_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Same sequence as for the main code, applied to the parent code and its
-                // description box.
-                txtCuentaPresupuestalPadre.Text = "";
-                lblMensajes.Text = "";
-
-                using (CuentaPresupuestalPrc myCuentaPresupuestalPrc = new CuentaPresupuestalPrc(Motor))
-                {
-                    if (txtCodCuentaPresupuestalPadre.Text != "")
-                    {
-                        if (myCuentaPresupuestalPrc.ValidaCuentaPresupuestal(txtCodCuentaPresupuestalPadre.Text) != "")
-                            txtCuentaPresupuestalPadre.Text = myCuentaPresupuestalPrc.ValidaCuentaPresupuestal(txtCodCuentaPresupuestalPadre.Text);
-                        else
-                            throw new ApplicationException("La Cuenta Presupuestal Ingresada No Existe");
-                    }
-                }
-            }
-            catch (ApplicationException exAPP)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, exAPP, "CL", "CuentaPresupuestalFltUC");
-            }
-            catch (Exception ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "CuentaPresupuestalFltUC");
-            }
+            CargarDescripcion(txtCodCuentaPresupuestalPadre, txtCuentaPresupuestalPadre);
         }
 
         public override void Configuracion()
@@ -217,5 +146,50 @@
         public override void Descargar(Dictionary<string, string> ParametrosReservados)
         {
         }
+
+        private void CargarDescripcion(TextBox txtCodigo, TextBox txtDescripcion)
+        {
+            EjecutarConMensajes(() =>
+            {
+                // Cleared first so that a stale description never stays next to a new or emptied
+                // code.
+                txtDescripcion.Text = "";
+                lblMensajes.Text = "";
+
+                using (CuentaPresupuestalPrc myCuentaPresupuestalPrc = new CuentaPresupuestalPrc(Motor))
+                {
+                    // An emptied code is accepted and simply leaves the description blank.
+                    if (txtCodigo.Text != "")
+                    {
+                        // ValidaCuentaPresupuestal returns a description, and an empty string
+                        // means no such account.
+                        string sDescripcion = myCuentaPresupuestalPrc.ValidaCuentaPresupuestal(txtCodigo.Text);
+
+                        if (sDescripcion == "")
+                            throw new ApplicationException("La Cuenta Presupuestal Ingresada No Existe");
+
+                        txtDescripcion.Text = sDescripcion;
+                    }
+                }
+            });
+        }
+
+        private void EjecutarConMensajes(Action accion)
+        {
+            // The two catch blocks stay apart so that EventoCatch receives each exception under
+            // its own declared type.
+            try
+            {
+                accion();
+            }
+            catch (ApplicationException exAPP)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, exAPP, "CL", "CuentaPresupuestalFltUC");
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "CuentaPresupuestalFltUC");
+            }
+        }
     }
 }
